Handler filters on application events and notifications only accept exact event names or notification types. A handler that should react to a family of related events has to list every name, and a handler that wants everything except one or two events cannot say so. Both attribute checks also repeat the same matching loop. Filters should accept simple wildcard patterns, with `*` for any run of characters and `?` for one character. A leading `!` should mark an exclusion. Plain names must keep working exactly as they do now, and both attributes should follow the same rules.

Today each `CheckFilter` reads its attribute instances from the handler method and compares each `Filter` string with the incoming value. The value is the event name for `ApplicationEventFilterAttribute` and `notification.Type` for `NotificationEventFilterAttribute`. The comparison is `string.Equals` with `InvariantCultureIgnoreCase`. The first hit returns true. When nothing matches, the method returns `foundFilters.FirstOrDefault() == null`, so an untagged method accepts everything and a tagged one rejects. That is the whole vocabulary: one or more exact names, or nothing.

That vocabulary is too narrow for how these events are named. The application controller walks each subscriber, asks `ApplicationEventFilterAttribute.CheckFilter(item.Method, args.EventName)`, and does the same for notifications. A plugin that wants every "Selected…Changed" event, or every notification type with a common prefix, has to stack one attribute per name and update the list whenever a new name appears. There is also no way to write "everything but these". A handler tagged `!Sync` today is simply dead, because no event is literally named "!Sync" and any tagged method that misses rejects.

The two `CheckFilter` bodies are also the same loop with a different value plugged in. If I add pattern support to one and not the other, they drift. The rules should live in one place that both attributes call.

The rules I want are these. A filter beginning with `!` is an exclusion, and the rest of its text is the pattern. Any other filter is an inclusion. A pattern containing `*` or `?` is a wildcard, where `*` matches any run of characters, including none, and `?` matches exactly one. A pattern with neither character is compared whole, exactly as today. A value passes when no exclusion matches it and, if there is at least one inclusion, at least one inclusion matches. With no attributes at all, everything passes, as before.

Evaluation must not depend on attribute order. `GetCustomAttributes` makes no ordering promise. The present loop can return at the first match because all of its filters are inclusions. Once exclusions exist, an early return on an inclusion could let through a value that a later exclusion forbids. So the shared evaluator goes through every filter. It returns false immediately when an exclusion matches, and otherwise records whether any inclusion existed and whether one matched. For example, a method tagged `Selected*` and `!SelectedTabChanged` must reject "SelectedTabChanged" whichever attribute the runtime hands back first.

For plain filters I keep the existing `string.Equals(..., InvariantCultureIgnoreCase)` call, not routing them through the wildcard engine. Pure equality is then byte-for-byte what runs today, and the existing tests that assert true or false for specific notification types depend on nothing new.

For wildcards I build a regular expression. `Regex.Escape` on the pattern turns `*` into `\*` and `?` into `\?`, and every other metacharacter becomes literal. I then swap those two escapes for `.*` and `.`, and anchor with `^` and `$`. The options are `IgnoreCase | CultureInvariant`, to stay close to the invariant, case-insensitive comparison used for plain names. I also add `Singleline`, so a newline in an odd value cannot escape a `*`. Hand-writing a glob matcher would also work, but it means more code to get right for backtracking cases like `*a*b`. The regex engine already handles that and keeps its own cache of recently used patterns. This needs `System.Text.RegularExpressions`. The evaluator takes an `IEnumerable<string>`, which needs `System.Collections.Generic`.

Null handling needs a deliberate answer. Today a null event name never equals a non-null filter, and a filter constructed with null equals only a null name. The matcher keeps both facts by falling back to `string.Equals` whenever either side is null. A wildcard such as `*` therefore does not match a null event name, which I think is the least surprising reading. The notification path now dereferences `notification.Type` before anything else, so a null notification throws even for an untagged method, which today accepts it. I keep the `foundFilters == null` guard in both methods. The extension method never returns null in practice, but the current code treats that case as "allow" and there is no reason to change it.

A few edge cases follow from the rules. A bare `!` is an exclusion of the empty pattern, so it matches only an empty name. That is harmless, if odd. A filter whose literal text starts with `!` can no longer be matched as an inclusion. No event name in the program probably begins with that character, so I accept the trade and say so in the comments. A method tagged only with exclusions behaves like an untagged method minus those names. `StartsWith` for the prefix uses `Ordinal`, so culture rules cannot make a leading `!` ambiguous.

Here is how one handler changes. Take a handler tagged `Selected*` and an event "SelectedCommunicationChanged". Today the loop compares "SelectedCommunicationChanged" with "Selected*", finds no match, and `FirstOrDefault()` is the attribute rather than null, so the result is false. Under the new rules the wildcard becomes `^Selected.*$`, which matches ignoring case, and no exclusion is present, so the result is true. With the same tag and the event "Login", both old and new code return false.

A second example covers exclusions. A handler tagged only `!Sync` currently returns false for "Login" and for "Sync" alike. With the new evaluator, "Login" hits no exclusion, and since there are no inclusions it passes. "Sync" hits the exclusion and is rejected, and so is "SYNC", since the plain comparison ignores case. The existing example in the comment still holds: a method tagged "Login" and "Logout" passes "LOGIN" and rejects "Sync".

Comments have to move with the behaviour. The file header says matching "ignores case using invariant culture" and that untagged methods accept everything. Both remain true, but it should also mention patterns and exclusions. The attribute summaries say which events a method runs on, and they now need to describe the pattern syntax, since that is what a plugin author reads when applying the attribute. The doc comment on the application `CheckFilter` describes "returns true as soon as one attribute's Filter equals eventName", which is no longer how it works. I rewrite it with an example that includes a wildcard and an exclusion. The notification one says "same rule as the application filter", which stays accurate.

Callers need no changes. Both `CheckFilter` signatures stay exactly as they are, the attribute constructors and `Filter` properties are untouched, and the event argument classes are not involved. The new helper is `internal` so it does not widen the public surface other assemblies can bind to. The plugins only use these attributes declaratively and call the static checks through the controller, so their existing plain-name tags behave identically.

Tests should pin down several things. Plain names are still case-insensitive and exact, so "Login" does not match "LoginFailed". `*` matches an empty run, so "Selected*" matches "Selected". `?` matches exactly one character, so "Log?n" matches "Login" but not "Logn". An exclusion overrides a matching inclusion regardless of declaration order. A method with only exclusions passes unrelated names. A null event name passes an untagged method and fails one tagged `*`. Regex metacharacters in a filter, such as a dot, are taken literally, so "A.B" does not match "AxB". The same cases should run once through the notification attribute using `Type`, to prove both share the rule.

@@ -3,10 +3,14 @@
  * plus two method attributes whose static CheckFilter reads a handler method's filter strings by
  * reflection and decides whether it runs for a given event name or notification type. Matching
  * ignores case using invariant culture, and a method with no filter attribute accepts everything.
+ * Filters may use '*' and '?' wildcards, and a filter starting with '!' excludes what it matches;
+ * both attributes share these rules through EventFilterMatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PrideNix.DesktopApp.Core.Controllers
 {
@@ -71,7 +75,9 @@
 
 
 	/// <summary>
-	/// Declares which events a method should be executed on
+	/// Declares which events a method should be executed on. The filter is an event name or a
+	/// pattern using '*' (any run of characters) and '?' (one character); prefix it with '!' to
+	/// exclude matching events instead.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class ApplicationEventFilterAttribute : Attribute
@@ -83,30 +89,26 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one attribute's Filter equals eventName. Example: a method
-		/// tagged "Login" and "Logout" passes for "LOGIN" and fails for "Sync", and an untagged
-		/// method passes for both.
+		/// Returns false when any exclusion filter matches eventName; otherwise true when no
+		/// inclusion filters exist or one of them matches. Example: a method tagged "Login" and
+		/// "Logout" passes for "LOGIN" and fails for "Sync", and an untagged method passes for both.
+		/// A method tagged "Selected*" and "!SelectedTabChanged" passes for
+		/// "SelectedCommunicationChanged" and fails for "SelectedTabChanged".
 		/// </summary>
 		public static bool CheckFilter(MethodInfo method, string eventName)
 		{
 			var foundFilters = method.GetCustomAttributes<ApplicationEventFilterAttribute>();
-			if (foundFilters != null)
+			if (foundFilters == null)
 			{
-				foreach (var filter in foundFilters)
-				{
-					if (string.Equals(eventName, filter.Filter, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return true;
-					}
-				}
-				return foundFilters.FirstOrDefault() == null; // if any annotations were set then they must be hit. otherwise event allowed
+				return true;
 			}
-			return true;
+			return EventFilterMatcher.Evaluate(foundFilters.Select(f => f.Filter), eventName);
 		}
 	}
 
 	/// <summary>
-	/// Declares which notifications a method should be executed on
+	/// Declares which notifications a method should be executed on. The filter is a notification
+	/// type or a pattern using '*' and '?'; prefix it with '!' to exclude matching types instead.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class NotificationEventFilterAttribute : Attribute
@@ -122,19 +124,67 @@
 		/// </summary>
 		public static bool CheckFilter(MethodInfo method, Models.Notification notification)
 		{
+			var type = notification.Type;
 			var foundFilters = method.GetCustomAttributes<NotificationEventFilterAttribute>();
-			if (foundFilters != null)
+			if (foundFilters == null)
 			{
-				foreach (var filter in foundFilters)
+				return true;
+			}
+			return EventFilterMatcher.Evaluate(foundFilters.Select(f => f.Filter), type);
+		}
+	}
+
+	/// <summary>
+	/// Shared matching rules for the filter attributes. A filter starting with '!' is an
+	/// exclusion and the rest of it is the pattern; any other filter is an inclusion. Patterns
+	/// may use '*' for any run of characters and '?' for exactly one; without either they are
+	/// compared whole. A literal leading '!' cannot be used as an inclusion.
+	/// </summary>
+	internal static class EventFilterMatcher
+	{
+		private const string ExclusionPrefix = "!";
+		private static readonly char[] WildcardChars = { '*', '?' };
+
+		/// <summary>
+		/// A value passes when no exclusion matches it and, if any inclusion filters exist, at
+		/// least one of them matches. No filters at all lets everything through. The result does
+		/// not depend on the order of the filters.
+		/// </summary>
+		public static bool Evaluate(IEnumerable<string> filters, string value)
+		{
+			var hasInclusions = false;
+			var included = false;
+			foreach (var filter in filters)
+			{
+				if (filter != null && filter.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
 				{
-					if (string.Equals(notification.Type, filter.Filter, StringComparison.InvariantCultureIgnoreCase))
+					if (IsMatch(filter.Substring(ExclusionPrefix.Length), value))
 					{
-						return true;
+						return false; // exclusions always win
 					}
+					continue;
 				}
-				return foundFilters.FirstOrDefault() == null; // if any annotations were set then they must be hit. otherwise event allowed
+				hasInclusions = true;
+				if (!included && IsMatch(filter, value))
+				{
+					included = true;
+				}
 			}
-			return true;
+			return included || !hasInclusions; // if any inclusions were set then one must be hit. otherwise event allowed
+		}
+
+		/// <summary>
+		/// Compares ignoring case with invariant culture. A null on either side only matches a
+		/// null on the other, so wildcards never match a null value.
+		/// </summary>
+		public static bool IsMatch(string pattern, string value)
+		{
+			if (pattern == null || value == null || pattern.IndexOfAny(WildcardChars) < 0)
+			{
+				return string.Equals(value, pattern, StringComparison.InvariantCultureIgnoreCase);
+			}
+			var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(value, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 	}
 }
